The test for dating files from their embedded CreateDate copies ExifTool.exe into the test host's folder and deletes it afterwards. When the host runs from the test output folder, both paths name one file. The copy then fails, and the delete removes the tool the other tests need.

ProcessFromFiles_WithoutJson_DatesFromEmbeddedCreateDate needs ExifTool.exe beside the entry assembly, because GetCreatedDate looks for it there. Today it builds that path from Assembly.GetEntryAssembly().Location. It copies the test assembly's own ExifTool.exe there with overwrite on. Then it deletes the target in a finally block. This assumes the two folders differ. With a test host started from the test output folder, which is common, the entry assembly's folder and the test assembly's folder are the same. Then File.Copy is asked to copy a file onto itself, and that fails with an IOException before the try block is entered. Worse, if the copy somehow succeeds, the finally block deletes the test assembly's own ExifTool.exe. The ExifTool helper that the other tests use to read XMP tags probably runs that same file, so later tests would break in an order-dependent way.

I compare the two full paths and only copy, and later delete, when they differ. I normalise both with Path.GetFullPath so that the "/" joins and any relative parts do not hide a match. I compare with OrdinalIgnoreCase because this WinForms app runs on Windows paths. I looked at checking whether the target already exists instead, but that changes the documented behaviour of overwriting a stale earlier copy in a separate host folder. The path comparison keeps that behaviour in the case where it was correct.

Take a host folder of C:\build\tests. Under the present lines, exifTool and the source both resolve to C:\build\tests\ExifTool.exe. The copy fails and the test errors out. If it got past that, the tool would be gone afterwards. Under the new lines copied is false, so nothing is copied or deleted, and GetCreatedDate finds the tool already in place. Now take a host in C:\sdk\host. copied is true, the copy overwrites any earlier one, and the finally block removes it as before.

The assertions stay as they are: the single "No JSON Files" box, the 2018-03-04 05:06:07 time on a.jpg, and the unchanged time on b.mp3. The comments get a note on why the shared-folder case is skipped.

@@ -159,10 +159,16 @@
             ExifTool("-overwrite_original", "-CreateDate=2018:03:04 05:06:07", Root + "/in/a.jpg");
             DateTime before = File.GetLastWriteTime(Root + "/in/b.mp3");
             // GetCreatedDate runs ExifTool.exe from the entry assembly's folder: here the test host's.
-            string exifTool = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/ExifTool.exe";
+            string exifTool = Path.GetFullPath(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/ExifTool.exe");
+            string ours = Path.GetFullPath(Path.GetDirectoryName(typeof(ProcessingTests).Assembly.Location) + "/ExifTool.exe");
+            // When the test host runs from the test output folder, both paths name the same file:
+            // copying it onto itself fails, and deleting it afterwards would take ExifTool away
+            // from the tests that still need it. So only a copy into another folder is made.
+            bool copied = !string.Equals(exifTool, ours, StringComparison.OrdinalIgnoreCase);
             // Overwrites any earlier copy. The finally block removes it so later tests run without
             // it.
-            File.Copy(Path.GetDirectoryName(typeof(ProcessingTests).Assembly.Location) + "/ExifTool.exe", exifTool, true);
+            if (copied)
+                File.Copy(ours, exifTool, true);
             try
             {
                 using (TakeoutWindow window = new TakeoutWindow())
@@ -173,7 +179,8 @@
             }
             finally
             {
-                File.Delete(exifTool);
+                if (copied)
+                    File.Delete(exifTool);
             }
             Assert.Equal(new DateTime(2018, 3, 4, 5, 6, 7), File.GetLastWriteTime(Root + "/in/a.jpg"));
             Assert.Equal(before, File.GetLastWriteTime(Root + "/in/b.mp3"));
